The pairing screen has no way to learn that the waiting state ended, because the listener thread just clears the flag after an offline pairing. Let interested code be notified when the waiting state actually changes, so it can react promptly instead of polling.

The waiting flag is a private static bool that both the UI flow and the listener thread write. Setting it clears currentAuthCode, stores the new value and returns, so the side that did not make the write learns of it only by asking again through IsWaitingForDevice. DeviceAuthenticationManager calls SetWaitingForDevice(false) itself, which is exactly the moment a pairing screen probably wants to hear about.

I want a static event next to the flag, carrying the new value as a bool. The setter is the right place to raise it, since the field is private and both sides already go through that method; raising it from the manager would miss changes made by the UI. An Action<bool> is enough because there is only one fact to pass on, and it needs no extra type. The setter's signature stays as it is, so existing calls compile, and with no subscribers they still leave the same flag and the same null code.

Suppose the flag is true and the listener passes false. Today the code becomes null, the flag becomes false and nobody is told. With the event, the same two assignments happen and then each handler receives false. If the flag is already false and false is passed again, the code is still cleared but no handler runs, because nothing changed. The old value therefore has to be compared before the assignment, and the event has to come last so that a handler reading the helper finds the new state. On a switch to true, a handler finds no code yet, since the code is set afterwards.

Handlers run on the calling thread, so a UI subscriber has to marshal to its own thread, and an exception in a handler reaches whoever called the setter. The static event also keeps subscribers alive until they detach. The comment on the event should mention the thread and the detaching. A test should pin one notification for false to true, one for true to false, none for a repeated value, and a null code inside the handler.

@@ -22,6 +22,13 @@
         /// </summary>
         private static bool isWaitingForDevice = false;
         private static string currentAuthCode = null;
+
+        /// <summary>
+        /// Raised with the new value when SetWaitingForDevice really changes the waiting flag.
+        /// Handlers run on the thread that made the change, which can be the listener thread.
+        /// The event is static, so a short-lived subscriber such as a window must detach itself.
+        /// </summary>
+        public static event Action<bool> WaitingForDeviceChanged;
 
 
         public static void CheckIfServerShouldStop()
@@ -71,7 +78,15 @@
             // Any change to the waiting state drops the stored code, so a code set earlier has to
             // be set again.
             currentAuthCode = null;
+            bool changed = isWaitingForDevice != value;
             isWaitingForDevice = value;
+
+            // Raised last, so a handler already sees the new flag and the cleared code.
+            Action<bool> handler = WaitingForDeviceChanged;
+            if (changed && handler != null)
+            {
+                handler(value);
+            }
         }
 
         public static bool IsWaitingForDevice()
